When a profile, contract or save-metadata file has a value of the wrong type, the error only says something like "A JSON integer is required." It does not say where the value is or what was there instead. Malformed text reports a bare character offset, which is hard to find in an editor. Errors from reading parsed JSON should give the line and column of the offending value and say what was found, and syntax errors should give line and column next to the offset. The exception types and the JSON that is written must stay as they are.

The typed readers all fail with a fixed sentence. `AsBool` says "A JSON boolean is required.", `AsLong` says "A JSON integer is required.", and `AsInt` says "The JSON integer is out of range." None of them mentions the value that was read or its place in the text. Only `Get` gives a hint, because it puts the member name into its message, and even then it does not say which object lacks that member.

This matters because callers chain these reads. Code such as `doc.Get("innermostOrbitAu").AsDouble()` finds the member correctly and then fails inside `AsDouble`, where the name is no longer known. The save-metadata reader wraps its reads in a helper that takes the field name, so it can probably add that context itself, but a plain chain cannot. In a contract with many stars and orbits, "A JSON number is required." leaves the user searching the whole file.

The cause is that a node knows nothing about where it came from. It holds its kind and its payload, and the parser's `Position` is gone once parsing is over. The parser itself can say where it stopped, but only as a character offset. Most editors show lines and columns, so an offset has to be converted by hand.

I therefore give every node two integers, `_line` and `_column`, which the parser fills in. Both count from 1, so a line of 0 can mean that the node was built in code and has no source text. The alternative of storing an offset would need the source string at the time of the failure, and every node would then keep the whole document alive. Two integers are a small cost beside the lists each node already owns.

I also considered a member path such as an object name followed by an array index. It would read well, but it needs either a parent link or a string built for every node during parsing. A parent link is awkward here, because callers assemble trees themselves and add nodes to `Items` directly, so the link would be wrong or missing for those. A source position is a fact about the text and stays true wherever the node is used later.

The right place to record the position is `ReadValue`, since every value passes through it. `Peek` has already skipped whitespace by then, so the position is exactly that of the first character of the value. I have to take it before the value is read, because an object or array moves `Position` past all its contents. Today `ReadValue` returns from each branch separately. I turn these branches into one chain that assigns a local, so the stamping happens once at the end. A separate wrapper method would do the same, but it would add a stack frame for every nesting level.

Stamping is only safe if each branch yields a fresh node. `Bool(true)`, `Null()` and the other factories probably allocate on every call, and I want to confirm that, because a shared null node would end up carrying the position of the last null in the document. The order of the checks stays the same: containers first, including the depth limit, then strings, numbers and the three literals, and finally the "a JSON value expected" error.

Line counting belongs in `SkipWhitespace`. In strict JSON a raw line break may only stand between tokens, so no other method has to watch for one. `SkipWhitespace` becomes a loop that looks at one character at a time, accepts the same four characters as before, and notes where a new line starts. The column is then just `Position - _lineStart + 1`. It counts UTF-16 units, and a tab counts as one column, which may differ from an editor that expands tabs.

Line endings need some care. A "\r\n" pair must count as one break, so a '\r' followed by '\n' is passed over and the '\n' does the counting. A '\r' with anything else after it, or at the end of the text, counts as a break of its own. Without that rule, a file with Windows line endings would have every line break counted twice.

Take the text `{`, a newline, two spaces, `"seed": "7"`, a newline and `}`. Calling `Get("seed").AsLong()` on it gives "A JSON integer is required." under the present lines. Under the new ones it gives "A JSON integer is required, but a string was found at line 2, column 11." The opening quote of the value sits at offset 12, the second line starts at offset 2, and 12 - 2 + 1 is 11. If `"7"` is replaced by the misspelt literal `tru`, parsing now stops with "Invalid JSON at offset 12: a JSON value expected." The new message is "Invalid JSON at offset 12 (line 2, column 11): a JSON value expected."

For numbers I quote the source text instead of only naming the kind. `AsLong` rejects `2.0` even though the value is whole, and "an integer is required, but a number was found" would confuse more than it helps. With the text included, the message says that the number 2.0 was found, and the reason is plain. `AsInt` does the same for 3000000000, which passes `AsLong` and then fails the range check. String contents are not quoted, because they can be long and the position already leads to them.

A node built in code has no position, so its message ends after the kind that was found. Reading a string node made by a factory as a boolean gives "A JSON boolean is required, but a string was found." Inventing a location such as line 0 would be worse than leaving it out. `Get` follows the same rule: for a missing member it names the object and adds the place where that object starts if it is known, which for a root object at the start of the text is line 1, column 1.

The exception type stays `FormatException` in every one of these places, so callers that catch it and raise their own errors keep working. Only the message texts change, and the syntax message keeps its "Invalid JSON at offset" beginning. I still have to check that no caller or test compares a whole message. The contract code compares `ToJson(false)` output of two trees, one of which may be freshly built and the other parsed, so the position must never show up in the written JSON. It is used only for error messages.

A test should pin the two examples above word for word, and repeat the first with "\r\n" and with a lone '\r', expecting line 2, column 11 each time. It should also read a wrongly typed value that follows a nested array spanning several lines, and an object read as a number, whose reported position must be its opening brace and not its end. Further cases are `2.0` through `AsLong`, 3000000000 through `AsInt`, a missing member, and a node built in code, whose message must contain no line at all.

@@ -2,8 +2,9 @@
  * A small JSON tree: null, booleans, numbers, strings, arrays and objects whose members keep their
  * insertion order. Parse reads strict JSON text (no comments, no trailing commas, no duplicate
  * member names, nesting bounded by maxDepth) and ToJson writes it back, compact or indented. Every
- * malformed text or wrongly typed read fails with a FormatException, which the profile, contract
- * and save-metadata readers turn into their own errors.
+ * malformed text or wrongly typed read fails with a FormatException, which gives the line and column
+ * when there is a source text. The profile, contract and save-metadata readers turn it into their
+ * own errors.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// check the digits themselves. `Parse` gives the text to one nested `Parser`, whose shared
     /// `Position` moves forward through recursive `ReadValue`, `ReadObject` and `ReadArray` calls,
     /// each container adding one to the depth. `Write` recurses the same way and indents two spaces
-    /// per level.
+    /// per level. `ReadValue` also stamps each node with the line and column where its value starts.
+    /// Only the messages of failed reads use them, and they never reach the written JSON.
     /// </summary>
     public sealed class JsonValue
     {
@@ -35,6 +37,12 @@
         /// Holds the content of a String node and the number text of a Number node.
         /// </summary>
         private string _text;
+        /// <summary>
+        /// The place of the value's first character in the parsed text, both counted from 1. A
+        /// line of 0 marks a node that was built in code and has no source text.
+        /// </summary>
+        private int _line;
+        private int _column;
 
         private JsonValue(Kind type) { Type = type; }
 
@@ -114,30 +122,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Names what the node holds, for the message of a failed read. A number is quoted by its
+        /// text, so that "2.0" read as an integer shows why it was rejected.
+        /// </summary>
+        private string Found()
+        {
+            switch (Type)
+            {
+                case Kind.Null: return "null";
+                case Kind.Bool: return "a boolean";
+                case Kind.Number: return "the number " + _text;
+                case Kind.String: return "a string";
+                case Kind.Array: return "an array";
+                default: return "an object";
+            }
+        }
+
+        /// <summary>
+        /// Starts with a space so that it can follow any word, and is empty for a node built in
+        /// code.
+        /// </summary>
+        private string Location() => _line == 0 ? "" : " at line " + _line + ", column " + _column;
+
+        /// <summary>
+        /// Returns the exception rather than throwing it, so each reader writes `throw
+        /// Mismatch(...)`.
+        /// </summary>
+        private FormatException Mismatch(string requirement) => new FormatException(requirement + ", but " + Found() + " was found" + Location() + ".");
+
         public JsonValue Get(string name)
         {
             // Both failures use `FormatException`, so callers that read a document handle a wrong
             // type and a missing member the same way.
-            if (Type != Kind.Object) throw new FormatException("A JSON object is required to read " + name + ".");
-            if (!TryGet(name, out JsonValue value)) throw new FormatException("The JSON member " + name + " is missing.");
+            if (Type != Kind.Object) throw Mismatch("A JSON object is required to read " + name);
+            if (!TryGet(name, out JsonValue value)) throw new FormatException("The JSON member " + name + " is missing from the object" + Location() + ".");
             return value;
         }
 
         public bool AsBool()
         {
-            if (Type != Kind.Bool) throw new FormatException("A JSON boolean is required.");
+            if (Type != Kind.Bool) throw Mismatch("A JSON boolean is required");
             return _bool;
         }
 
         public string AsString()
         {
-            if (Type != Kind.String) throw new FormatException("A JSON string is required.");
+            if (Type != Kind.String) throw Mismatch("A JSON string is required");
             return _text;
         }
 
         public double AsDouble()
         {
-            if (Type != Kind.Number) throw new FormatException("A JSON number is required.");
+            if (Type != Kind.Number) throw Mismatch("A JSON number is required");
             return NumberValue;
         }
 
@@ -146,7 +183,7 @@
             // The kept text is parsed, not the double, so "2.0", "1e3" and anything beyond the
             // range of long fail even when the value is whole. Only a leading sign is allowed.
             if (Type != Kind.Number || !long.TryParse(_text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value))
-                throw new FormatException("A JSON integer is required.");
+                throw Mismatch("A JSON integer is required");
             return value;
         }
 
@@ -154,13 +191,13 @@
         {
             long value = AsLong();
             // For example, 3000000000 passes `AsLong` but fails here.
-            if (value < int.MinValue || value > int.MaxValue) throw new FormatException("The JSON integer is out of range.");
+            if (value < int.MinValue || value > int.MaxValue) throw new FormatException("The JSON integer " + _text + Location() + " is out of range.");
             return (int)value;
         }
 
         public List<JsonValue> AsArray()
         {
-            if (Type != Kind.Array) throw new FormatException("A JSON array is required.");
+            if (Type != Kind.Array) throw Mismatch("A JSON array is required");
             return Items;
         }
 
@@ -264,22 +301,41 @@
             private readonly string _text;
             private readonly int _maxDepth;
             internal int Position;
+            private int _line = 1;
+            /// <summary>The offset of the first character of the current line.</summary>
+            private int _lineStart;
 
             internal Parser(string text, int maxDepth) { _text = text; _maxDepth = maxDepth; }
+
+            /// <summary>Counts UTF-16 units from 1, so a tab is one column.</summary>
+            private int Column => Position - _lineStart + 1;
 
             /// <summary>
             /// Returns the exception rather than throwing it, so each caller writes `throw
-            /// Error(...)`. The offset is the position at the moment of the call.
+            /// Error(...)`. The offset, line and column all describe the position at the moment of
+            /// the call.
             /// </summary>
-            internal FormatException Error(string message) => new FormatException("Invalid JSON at offset " + Position + ": " + message + ".");
+            internal FormatException Error(string message) => new FormatException("Invalid JSON at offset " + Position + " (line " + _line + ", column " + Column + "): " + message + ".");
 
             /// <summary>
             /// Skips only the four JSON whitespace characters, so other Unicode spaces are treated
-            /// as bad text.
+            /// as bad text. Lines are counted here alone, because strict JSON allows a raw line
+            /// break only between tokens.
             /// </summary>
             internal void SkipWhitespace()
             {
-                while (Position < _text.Length && (_text[Position] == ' ' || _text[Position] == '\t' || _text[Position] == '\n' || _text[Position] == '\r')) Position++;
+                while (Position < _text.Length)
+                {
+                    char c = _text[Position];
+                    if (c != ' ' && c != '\t' && c != '\n' && c != '\r') return;
+                    Position++;
+                    // "\r\n" is counted once, at its '\n'. A lone '\r' ends a line too.
+                    if (c == '\n' || (c == '\r' && (Position == _text.Length || _text[Position] != '\n')))
+                    {
+                        _line++;
+                        _lineStart = Position;
+                    }
+                }
             }
 
             /// <summary>
@@ -302,19 +358,26 @@
             internal JsonValue ReadValue(int depth)
             {
                 char c = Peek();
+                // Taken before the value is read, because reading moves the position past it.
+                int line = _line;
+                int column = Column;
+                JsonValue value;
                 if (c == '{' || c == '[')
                 {
                     // The check uses the depth before this container is counted. The container's
                     // contents are then read at the new depth.
                     if (depth >= _maxDepth) throw Error("nesting is deeper than " + _maxDepth);
-                    return c == '{' ? ReadObject(depth + 1) : ReadArray(depth + 1);
-                }
-                if (c == '"') return String(ReadString());
-                if (c == '-' || (c >= '0' && c <= '9')) return ReadNumber();
-                if (Literal("true")) return Bool(true);
-                if (Literal("false")) return Bool(false);
-                if (Literal("null")) return Null();
-                throw Error("a JSON value expected");
+                    value = c == '{' ? ReadObject(depth + 1) : ReadArray(depth + 1);
+                }
+                else if (c == '"') value = String(ReadString());
+                else if (c == '-' || (c >= '0' && c <= '9')) value = ReadNumber();
+                else if (Literal("true")) value = Bool(true);
+                else if (Literal("false")) value = Bool(false);
+                else if (Literal("null")) value = Null();
+                else throw Error("a JSON value expected");
+                value._line = line;
+                value._column = column;
+                return value;
             }
 
             private bool Literal(string word)
